The Santa obstacle's private methods still carry names from a lightning-throwing helicopter enemy: flying in, dropping a gift and spawning the gift object are all named after helicopters or lightning. That misleads anyone reading or tuning the gift timing. Rename them to describe what Santa actually does, with no change in behaviour.

Start calls helicopterFly, which plays the bells, glides Santa in with iTween and schedules three throwLightning coroutines at 1, 2 and 3 seconds. Each of those starts addLightning after another 0.5 seconds, and addLightning instantiates giftPrefab. Nothing in this class flies like a helicopter or throws lightning. The names were probably carried over from another thrower obstacle. Anyone adjusting when gifts fall has to work out that "lightning" means "gift".

I am renaming the three methods to flyIn, dropGift and spawnGift. They are private, and every call site is either a direct call in Start or a StartCoroutine call that takes an IEnumerator, not a string name, so the renames cannot break reflection-based lookups. Unity only calls Start and LateUpdate by name, and those stay as they are. I am deliberately not touching "endPosZeus" in the MoveTo call. It is the name of a scene object looked up with GameObject.Find, so renaming it would break the lookup unless the scene changed too. The "bells" sound key and the "isPlaying" animator parameter also stay, because they refer to external assets. The public members giftPrefab, completionTime and yOffset are untouched, so the prefab builder that wires "giftPrefab" and the factory that adds Santa.completionTime keep working.

The timing must not change. Today the first gift spawns at 1 + 0.5 = 1.5 seconds, the second at 2.5 and the third at 3.5, with flyAway at 4 and Destroy at 5. After the renames the same delays go to the same calls, so the schedule stays identical and still matches the header comment. The defeated-character check in the renamed dropGift still guards only the start of a new drop. A drop already in progress still spawns its gift, as the existing comment says.

Since behaviour does not change, a test would only confirm that a spawned Santa still instantiates exactly three gifts at 1.5, 2.5 and 3.5 seconds and is gone after 5 seconds.

@@ -26,7 +26,7 @@
 		shaolin = GameObject.Find("shaolin").GetComponent<Shaolin>();
 		animator = base.gameObject.GetComponent<Animator>();
 		animator.SetInteger("isPlaying", 0);
-		helicopterFly();
+		flyIn();
 	}
 
 	private void LateUpdate()
@@ -37,20 +37,20 @@
 		}
 	}
 
-	private void helicopterFly()
+	private void flyIn()
 	{
 		MasterAudio.PlaySound("bells", 1f, null, 0f);
 		// The target x is multiplied by the x scale the factory set after Instantiate; Start runs
 		// later, so a mirrored Santa heads for the opposite side.
 		iTween.MoveTo(base.gameObject, iTween.Hash("x", GameObject.Find("endPosZeus").transform.position.x * base.transform.localScale.x, "easetype", iTween.EaseType.easeOutQuad, "time", 1f));
-		StartCoroutine(throwLightning(1f));
-		StartCoroutine(throwLightning(2f));
-		StartCoroutine(throwLightning(3f));
+		StartCoroutine(dropGift(1f));
+		StartCoroutine(dropGift(2f));
+		StartCoroutine(dropGift(3f));
 		StartCoroutine(flyAway(4f));
 		UnityEngine.Object.Destroy(base.gameObject, 5f);
 	}
 
-	private IEnumerator throwLightning(float delay)
+	private IEnumerator dropGift(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		// No new attack starts once the character is defeated, but one already started still drops
@@ -58,12 +58,12 @@
 		if (!shaolin.isDefeted())
 		{
 			animator.SetInteger("isPlaying", 1);
-			StartCoroutine(addLightning(0.5f));
+			StartCoroutine(spawnGift(0.5f));
 			StartCoroutine(resetAnimation(0.9f));
 		}
 	}
 
-	private IEnumerator addLightning(float delay)
+	private IEnumerator spawnGift(float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		UnityEngine.Object.Instantiate(giftPrefab, new Vector3(base.transform.position.x + 0.2f, base.transform.position.y + 0.45f, 0f), Quaternion.Euler(new Vector3(0f, 0f, 0f)));
